The level manager can load a level by type and number, but it cannot step to the next or previous level. It also does not remember which type of level is playing, or whether the level came from the level list rather than the editor or the test generator. To step through levels, code has to probe level numbers one by one and read each level file until one exists, and a failed load cannot be detected. Wanted: the manager can move to the neighbouring level that the player's test group actually has, and report when there is none or loading fails.

Today `LoadLevel` takes a number and a `LevelType`, fetches the data through `GetLevelData`, and hands it to the private `Load`. `Load` records `currentLevelNo` and `currentLevelData` and builds the board. The type passed to `LoadLevel` is used for the lookup and then dropped. `LoadFromEditor` and `LoadTestLevel` also go through `Load`, with level number 0. Once a level is playing, the manager can say which number it has but not which list it came from. It also cannot tell whether that number means anything: a 0 from the editor looks much like a real level number.

The other gap is navigation. `GetLevelData` resolves the `LevelInfo` for the player's test group through `levelMap.Get(type, levelNo)`. It returns null when that lookup finds nothing, and only otherwise loads the text asset and deserializes it. The debug tools step through master levels with this method: they take `currentLevelNo + 1`, clamp it to `GetDebugLevelCount`, and while `GetLevelData` returns null they increment up to 500. Each probe that finds a `LevelInfo` also reads and parses a whole level file just to learn that the level exists. Going backwards they decrement until a level turns up or the number reaches 0. This logic belongs to the manager, because it owns the level map and knows which numbers the test group has.

I want three things in the manager. First, a cheap existence check. Second, a way to find the neighbouring number in either direction. Third, loading the next or previous level of whatever is playing. The existence check only needs `levelMap.Get(type, levelNo) != null`. That is the same condition `GetLevelData` uses to decide whether to open an asset, so a `HasLevel` that answers true means `GetLevelData` will at least try to load a file. It never touches `Resources`.

For the neighbours I use the keys of `levelMap.Get(type).map`, the same collection `GetDebugLevelCount` already takes its maximum from. I filter them to those above (or below) the given number that `HasLevel` accepts, and take the minimum (or maximum). When nothing qualifies, the answer is 0 through `DefaultIfEmpty(0)`. Zero is already the number the manager gives levels that have no number, and the debug code treats numbers above 0 as real levels, so 0 works as "none". Going over the keys instead of counting up by one has two advantages. It skips gaps of any size without a fixed ceiling like 500, and it skips numbers where the map has entries but none for the player's test group, because `HasLevel` goes through the group-aware `Get(type, levelNo)`.

An example: master levels 1, 2, 3 and 5 are listed, 4 is missing, and every level has an entry for the player's group. With `currentLevelNo` 3, `GetNextLevelNo(3, Master)` gives 5 and `GetPreviousLevelNo(3, Master)` gives 2. With `currentLevelNo` 5 the next is 0. With 1 the previous is 0. Suppose level 5 exists only for another test group, so `Get(Master, 5)` is null. Then from 3 the next is 0, and no level file is read along the way. Under the present lines, the debug stepping from 3 clamps to `Min(4, 5)` = 4, finds nothing at 4, and asks for 5. If 5 has a `LevelInfo` for the group, that probe also reads and parses its file.

To load a neighbour, the manager has to know the type of what is playing and whether it came from the list. I add a public `currentLevelType` next to `currentLevelNo` and a read-only `IsPlayingListedLevel` property. `Load` gains parameters for both and sets them right after `currentLevelNo` and `currentLevelData`, so all four describe the same level. `LoadLevel` passes true and its type. `LoadFromEditor` and `LoadTestLevel` pass false and `default(LevelType)`. The default value does not matter because the flag says not to trust it. I keep a separate flag instead of making the type nullable, because the flag does not depend on how `LevelType` is declared.

`LoadNextLevel` and `LoadPreviousLevel` both go through one private helper. It checks `IsPlayingListedLevel`, asks for the neighbouring number in the current type, and loads it. If the level came from the editor or the test generator, it logs an error in the same style as the existing "No ... level ..." message and loads nothing. Guessing a list for an editor level would silently throw away the level being edited. If the neighbour is 0, it returns false without logging, because reaching the end of the list is normal and not an error.

One detail forces a small change in `LoadLevel`. `HasLevel` can say yes while `GetLevelData` still returns null, because the level file may be missing under `Resources`. `LoadLevel` currently logs and returns with no way for the caller to tell. I make it return bool: false on that path, true after `Load`. The next/previous helpers pass this result through. The callers I know of call `LoadLevel` as a statement, from the state manager and from debug stepping, so a return value they ignore changes nothing for them. The log text and the early return stay as they are.

I deliberately do not reset the new fields in `ClearAll`. `ClearAll` sets only `currentLevel` to null and leaves `currentLevelNo` alone. The quit and success popups call `ClearAll` when the board closes, and a "next level" action after the success popup should still know what was last played. So the new fields follow `currentLevelNo`: they describe the level last loaded and change only when another level loads. `Load` calls `ClearAll` first and sets the fields afterwards, so a reload never sees a half-reset state. I say this in the doc comments on the fields so nobody reads "current" as "on screen right now".

What I am not touching: `GetLevelData` keeps its behaviour and its null result, `GetDebugLevelCount` keeps returning the highest key whatever the test group, and the order of manager initialisation in `Load` does not change. `IsEditorMode` still depends only on `editorLevelData`, which is independent of the new flag. A test level loaded while an editor level is set has the flag false and `IsEditorMode` true, just as before. The class summary should mention that the manager now steps between neighbouring levels and remembers the type being played, so I extend it.

Edge cases. The key filter compares strictly, so asking from a number that is itself listed never returns that number. Asking from a number that is not listed, for example after an editor level with number 0, `GetNextLevelNo(0, type)` gives the lowest listed level. That is why the public finder methods take the number explicitly. The load helpers refuse to run from an unlisted level anyway. A type with no levels has an empty key set and gives 0 in both directions. Negative keys would count as real levels for the minimum and maximum, but the level list is not expected to contain them.

A test should set up a level map with a gap and a number that exists only for another test group. It should check that next and previous skip both, and that 0 comes back at each end. It should check that `LoadNextLevel` after `LoadTestLevel` returns false and leaves `currentLevelNo` at 0. It should check that `LoadLevel` returns false when the map lists a level but no asset exists, and that `currentLevelType` and `IsPlayingListedLevel` still describe the previous successful load in that case, since `Load` is never reached.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The match-3 levels of the game, by type and number (Resources/Levels: the list LevelInfos
     /// and one file per level, by id), the level to play and the one being played. Loading a level
-    /// clears the board's managers and builds it from the level's data.
+    /// clears the board's managers and builds it from the level's data. The manager remembers the
+    /// type of the level last loaded from the list, and can step to the neighbouring level of that
+    /// type that the player's test group has.
     /// </summary>
     public class LevelManager : BaseManager<LevelManager>
     {
@@ -31,6 +33,16 @@
         [NonSerialized] public LevelData currentLevelData;
         public int currentLevelNo;
 
+        /// <summary>
+        /// The type of the level last loaded; meaningful only while <see cref="IsPlayingListedLevel"/>.
+        /// </summary>
+        public LevelType currentLevelType;
+
+        /// <summary>
+        /// Whether the level last loaded comes from the level list, not from the editor or the test generator.
+        /// </summary>
+        public bool IsPlayingListedLevel { get; private set; }
+
         protected override IEnumerator InitializeManager()
         {
             // Read at once, so a match-3 scene opened first finds its level on its first frame.
@@ -63,6 +75,32 @@
         }
 
         /// <summary>
+        /// Whether the player's test group has a level of that number, without reading its file.
+        /// </summary>
+        public bool HasLevel(int levelNo, LevelType type)
+        {
+            return levelMap.Get(type, levelNo) != null;
+        }
+
+        /// <summary>
+        /// The lowest level number above levelNo that the player's test group has, or 0 if none.
+        /// </summary>
+        public int GetNextLevelNo(int levelNo, LevelType type)
+        {
+            var numbers = levelMap.Get(type).map.Keys.Where(no => no > levelNo && HasLevel(no, type));
+            return numbers.DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// The highest level number below levelNo that the player's test group has, or 0 if none.
+        /// </summary>
+        public int GetPreviousLevelNo(int levelNo, LevelType type)
+        {
+            var numbers = levelMap.Get(type).map.Keys.Where(no => no < levelNo && HasLevel(no, type));
+            return numbers.DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// The highest level number of that type.
         /// </summary>
         public int GetDebugLevelCount(LevelType type)
@@ -71,26 +109,67 @@
             return numbers.Count > 0 ? numbers.Max() : 0;
         }
 
-        public void LoadLevel(int levelNo, LevelType type)
+        /// <summary>
+        /// Loads the level of that number and type; false, loading nothing, if it has no data.
+        /// </summary>
+        public bool LoadLevel(int levelNo, LevelType type)
         {
             var levelData = GetLevelData(levelNo, type);
             if (levelData == null)
             {
                 Debug.LogError("No " + type + " level " + levelNo);
-                return;
-            }
-
-            Load(levelNo, levelData);
+                return false;
+            }
+
+            Load(levelNo, levelData, true, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the next level of the type last loaded that the player's test group has.
+        /// False, loading nothing, if that level is the last or did not come from the level list.
+        /// </summary>
+        public bool LoadNextLevel()
+        {
+            return LoadNeighbourLevel(true);
+        }
+
+        /// <summary>
+        /// Loads the previous level of the type last loaded that the player's test group has.
+        /// False, loading nothing, if that level is the first or did not come from the level list.
+        /// </summary>
+        public bool LoadPreviousLevel()
+        {
+            return LoadNeighbourLevel(false);
+        }
+
+        private bool LoadNeighbourLevel(bool next)
+        {
+            if (!IsPlayingListedLevel)
+            {
+                Debug.LogError("No listed level to step from");
+                return false;
+            }
+
+            var levelNo = next
+                ? GetNextLevelNo(currentLevelNo, currentLevelType)
+                : GetPreviousLevelNo(currentLevelNo, currentLevelType);
+            if (levelNo == 0)
+            {
+                return false;
+            }
+
+            return LoadLevel(levelNo, currentLevelType);
         }
 
         public void LoadFromEditor()
         {
-            Load(0, editorLevelData);
+            Load(0, editorLevelData, false, default(LevelType));
         }
 
         public void LoadTestLevel()
         {
-            Load(0, TestLevelGenerator.GenerateTestLevel());
+            Load(0, TestLevelGenerator.GenerateTestLevel(), false, default(LevelType));
         }
 
         public bool IsEditorMode()
@@ -98,11 +177,13 @@
             return editorLevelData != null;
         }
 
-        private void Load(int levelNo, LevelData levelData)
+        private void Load(int levelNo, LevelData levelData, bool listed, LevelType type)
         {
             ClearAll();
             currentLevelNo = levelNo;
             currentLevelData = levelData;
+            currentLevelType = type;
+            IsPlayingListedLevel = listed;
             BoardManager.Instance.Match3Roots.gameObject.SetActive(true);
 
             PoolManager.Instance.InitPool(levelData);
